When a projectile misses, its miss sound starts and the miss is handled in the same instant, so a projectile that retires itself on a miss can cut off its own sound. Let a prefab optionally hold miss handling until the sound finishes, within a set limit. Existing prefabs must behave as today.

At the end of a miss, the code calls Play on _missAudio when one is assigned, then calls OnTargetMissed straight away. Play only starts the sound, so the subclass reacts before any of it is heard. CarrotProjectile and VolcanoProjectile both override OnTargetMissed. If such an override returns the object to its pool, and the AudioSource sits on that object, the sound probably stops almost as soon as it starts. I still have to check that per prefab, which is one reason to make the wait optional.

I want one serialized float next to _missAudio that acts as both switch and cap: the longest time, in seconds, to wait for the sound. A plain on/off flag paired with a wait on isPlaying would never finish if the source is set to loop. Waiting for the clip's length would need corrections for pitch and a check for a missing clip. Polling isPlaying under a cap covers these cases: a sound that ends early releases the wait early, and a source that is not playing causes no wait. I count the cap down in unscaled time, because slowing or pausing the game through the time scale does not slow the audio.

With the present lines, a 0.8 second clip gets OnTargetMissed in the same frame as Play. With the new lines and a limit of 2, the call comes after about 0.8 seconds, once isPlaying turns false. A looping source with a limit of 1.5 gets the call after about 1.5 seconds. With the default of 0, the loop body never runs and OnTargetMissed still follows Play in the same frame; a negative value does the same. With no _missAudio assigned, the limit has no effect.

While waiting, this code does not move the projectile, so it stays where its flight ended. That suits a miss that finishes off screen and is worth remembering when setting the limit. Tests should pin down the same-frame call at 0, the early release when a short clip ends, and the cap on a looping source, with OnTargetMissed called exactly once each time.

@@ -14,6 +14,11 @@
 {
     [SerializeField]
     protected AudioSource _missAudio;
+
+    // Longest time in seconds that OnTargetMissed is held back so the miss sound can finish.
+    // Zero calls it in the same frame the sound starts.
+    [SerializeField]
+    protected float _missAudioMaxWait = 0f;
     
     protected Transform _transform;
     protected CannonModificatorHolder _cannon;
@@ -119,6 +124,16 @@
         if (null != _missAudio)
         {
             _missAudio.Play();
+
+            // The projectile stays where the flight ended until the sound stops or the limit runs
+            // out. The limit keeps a looping source from holding the projectile forever. Audio
+            // ignores the time scale, so the limit is counted in unscaled time.
+            var waitLeft = _missAudioMaxWait;
+            while (waitLeft > 0f && _missAudio.isPlaying)
+            {
+                yield return null;
+                waitLeft -= Time.unscaledDeltaTime;
+            }
         }
         OnTargetMissed();
     }
